The translucent label draws its gradient background exactly the size of its text, so the letters touch the rectangle's edges on every side. It looks cramped, and on busy diagram content the first and last characters blend into whatever lies just outside the box. I would like an optional padding that leaves some space between the text and the edge of the background. It should scale the same way the font already does, following the diagram's measure unit and the presenter's zoom. With no padding set, the label should look exactly as it does now.

Today OnRender sets the shared FormattedText's font size based on the parent. Under a ZQQ it converts 12 WPF points into the diagram's MeasureUnit. Under a DiagramPresenter it does the same conversion and then multiplies by 100 / ZoomFactor. It then draws the background with Rect(0, 0, Text.Width, Text.Height) and draws the text at the default Point, which is the origin. The rectangle and the glyph box therefore match exactly, and nothing puts any space between them.

I want this to be an instance option, not another static. The FormattedText and the brush are already shared statics, and the comment on Text warns that changing it affects every instance. Padding is a per-label choice that should not leak into other labels. A dependency property named Padding fits the class, since it is a UIElement and already overrides VisibilityProperty metadata. The value is in WPF points, like the hard-coded 12.0 font size. I register it with UIPropertyMetadata, which the file already uses, and give it a changed callback that calls InvalidateVisual so the label redraws when the value changes. I do not use FrameworkPropertyMetadata with AffectsRender. This element is a plain UIElement, and I would rather not depend on framework-level metadata for it.

The padding has to shrink and grow together with the text, or the label's proportions change with zoom. I therefore convert it in exactly the places where the font size is converted. Under a ZQQ with a MeasureUnit it becomes GraphicsUnit.WpfPoint.Convert(Padding, MeasureUnit). Under a DiagramPresenter it is converted the same way and then multiplied by 100 / ZoomFactor. When neither branch applies, the raw Padding is used. That matches the font, which in that case also keeps whatever size it already has. Because the presenter branch comes after the ZQQ branch, it wins if both were somehow true, which again matches what happens to the font size.

Drawing then uses Rect(0, 0, Text.Width + 2 * padding, Text.Height + 2 * padding) and places the text at Point(padding, padding). The rectangle still starts at the element's origin, so the label does not move. It only grows to the right and downward by twice the padding. I considered offsetting the rectangle to negative coordinates instead. That would keep the text where it is today, but it would spill outside the element's origin, which is worse for hit-testing and for anything that positions the label by its top-left corner.

On edge cases, a negative padding would make the rectangle smaller than the text. NaN or infinity would produce an invalid Rect. I add a ValidateValueCallback that accepts only finite values of zero or more, so a bad assignment throws at set time instead of breaking rendering later. The default is 0.0. With that default the conversion gives 0 and the rectangle is again Text.Width by Text.Height with the text at the origin, identical to today. The construction in ZQQ, new TQQ(), is therefore unaffected. The comment about Width and Height being measured after the font size change also needs updating to say the padding is included.

For an example, take a label whose text measures W by H under a DiagramPresenter at ZoomFactor 200, with Padding set to 4. Today the background is W by H at (0, 0). With the new lines, the padding becomes Convert(4, MeasureUnit) * 100 / 200, which is half the converted value. If the MeasureUnit is probably WpfPoint, that is 2, so the background becomes W + 4 by H + 4 and the text starts at (2, 2). With Padding left at 0, the result is W by H at (0, 0) as before. A test should check three things: that the default value reproduces the current rectangle, that a non-zero padding scales with the zoom exactly as the font does, and that negative or NaN values are rejected.

@@ -21,6 +21,19 @@
         /// </summary>
         private static readonly FormattedText Text;
 
+        /// <summary>
+        /// Space, in WPF points, between the text and the edges of the background rectangle. It is
+        /// converted and zoom-compensated the same way as the font size. Zero keeps the rectangle
+        /// tight around the text.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(double), typeof(TQQ), new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnPaddingChanged)), new ValidateValueCallback(IsValidPadding));
+
+        public double Padding
+        {
+            get { return (double)GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
         static TQQ()
         {
             Text = new FormattedText(EZQ.K(36387), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(EZQ.K(15523)), 12.0, Brushes.Black, null);
@@ -38,14 +51,27 @@
             return Visibility.Visible;
         }
 
+        private static bool IsValidPadding(object value)
+        {
+            double padding = (double)value;
+            return padding >= 0.0 && !double.IsNaN(padding) && !double.IsInfinity(padding);
+        }
+
+        private static void OnPaddingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            ((TQQ)element).InvalidateVisual();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // The parent can be a ZQQ or a DiagramPresenter, and each case sets the size its own
             // way.
+            double padding = Padding;
             ZQQ zQQ = VisualTreeHelper.GetParent(this) as ZQQ;
             if (zQQ != null && zQQ.Diagram.MeasureUnit != null)
             {
                 Text.SetFontSize(GraphicsUnit.WpfPoint.Convert(12.0, zQQ.Diagram.MeasureUnit));
+                padding = GraphicsUnit.WpfPoint.Convert(Padding, zQQ.Diagram.MeasureUnit);
             }
             DiagramPresenter diagramPresenter = VisualTreeHelper.GetParent(this) as DiagramPresenter;
             if (diagramPresenter != null && diagramPresenter.Diagram.MeasureUnit != null)
@@ -53,11 +79,12 @@
                 // At ZoomFactor 200, the converted size is multiplied by 100/200 and halves, which
                 // cancels the presenter's 2x zoom.
                 Text.SetFontSize(GraphicsUnit.WpfPoint.Convert(12.0, diagramPresenter.Diagram.MeasureUnit) * 100.0 / diagramPresenter.ZoomFactor);
+                padding = GraphicsUnit.WpfPoint.Convert(Padding, diagramPresenter.Diagram.MeasureUnit) * 100.0 / diagramPresenter.ZoomFactor;
             }
             // Text.Width and Height are measured after the font size change, so the background
-            // always fits the current text.
-            drawingContext.DrawRectangle(BackgroundBrush, null, new Rect(0.0, 0.0, Text.Width, Text.Height));
-            drawingContext.DrawText(Text, default(Point));
+            // always fits the current text plus the padding on every side.
+            drawingContext.DrawRectangle(BackgroundBrush, null, new Rect(0.0, 0.0, Text.Width + 2.0 * padding, Text.Height + 2.0 * padding));
+            drawingContext.DrawText(Text, new Point(padding, padding));
         }
     }
 }
